Pointing a mouse event at another element with the one-argument Set leaves that element's container offset in the event for good. Pointing the event back at its own element does not restore its coordinates, and handing it on through the two-argument Set can give the old element its canceled mouse-up at a position measured against someone else. Meanwhile, the content conversion and the in-element check combine one element's offset with the other's scroll, content origin or size. Positions should always match the element they are measured for, so that hit and click decisions are right. Events never redirected this way must behave as today.

The event tracks two things that can drift apart: m_element, the element that owns it, and m_containerOffset, the cached offset used to turn container coordinates into element coordinates. The one-argument Set overwrites the offset with that of a different element and deliberately leaves m_element alone. Nothing records that the offset is now borrowed, so every later step that assumes it belongs to m_element is wrong.

The most direct failure is the way back. When Set receives m_element itself, its condition is false and it does nothing. Say the owner sits at (10,20), the other element at (50,60), and the pointer is at (60,70) in the container. After Set with the other element, the position relative to it is (10,10), which is right. After Set with the owner it is still (10,10), although it should be (50,50). With the new lines that second call drops the borrowed offset, the next read measures the owner, and the result is (50,50).

The two-argument Set has the same hole twice. Given the current owner, it skips its whole body and keeps the foreign offset. Given a new element on a non-down event, it calls m_element.OnMouseUp(this) before the marker is reset, so in the example the owner handles its canceled mouse-up at (10,10) instead of (50,50). Restoring the owner's offset as the first step covers both. I also clear the borrowed element right after m_element changes, because an OnMouseUp handler receives this same object and could redirect it again; otherwise a leftover reference would outlive the handover.

Two readers mix elements while the offset is borrowed. In Convert, the Content case takes the scroll offset or ContentLocation from m_element, although the point it is given is normally relative to the other element. If neither is a scroll view, the owner's ContentLocation is (5,5) and the other's is (2,2), the point (10,10) converts to (5,5) today and to (8,8) once the right element is consulted. The Screen case adds the borrowed offset but asks m_element's container to map it; the two containers are probably the same object, but using one element throughout removes that assumption.

MouseInElement is the other one. It requires the argument to be m_element and compares against m_element's Width and Height, yet takes its point from Location, which follows the borrowed offset. If the owner is 30 by 30 and no flags are set, the example gives (10,10) and the answer true, while the pointer is really at (50,50) and outside. The control uses this check to decide on a click, so a wrong true matters. The new lines measure m_element directly in that situation, without touching the cache, since a query should not undo a redirection that its caller still relies on.

The simplest alternative is to reset the marker on every Set, whichever element comes in. I avoid that because it also re-measures an event that was never redirected. If the element has moved since its offset was cached, its reported position would jump, which is a separate question. Another option is to let the one-argument Set change m_element, but its comment promises not to, and ownership carries the mouse-up handling. Remembering whose offset is borrowed in m_offsetElement is the smallest state that tells the cases apart: null means that the cache belongs to m_element or is still unmeasured.

With that null default, undisturbed events follow the same path as now: Convert falls back to m_element, MouseInElement uses Location, and RestoreOwnOffset does nothing. UIPanel passes its active child with a down event to the two-argument Set, and that handover still assigns the element, clears the two cancel flags and marks the offset for measuring.

Tests should pin the round trip to another element and back through both forms of Set, the position seen inside the old element's OnMouseUp, and the Content conversion with a scroll view on either side. One more should check MouseInElement during a redirection and confirm that the redirected position is still in force afterwards. A last case should move an element that was never redirected, call Set with that same element, and expect the cached offset to stay.

@@ -70,11 +70,15 @@
 				m_containerOffset = m_element.ElementToContainer().Location;
 			}
 
+			// The offset may be borrowed from another element, see Set(UIElement). Container,
+			// scroll offset and content origin have to come from that same element.
+			UIElement target = m_offsetElement ?? m_element;
+
 			switch (type)
 			{
 				case CoordinateSystem.Screen:
 					elementPosition.Offset(m_containerOffset.X, m_containerOffset.Y);
-					return m_element.ElementContainer.PointToScreen(elementPosition);
+					return target.ElementContainer.PointToScreen(elementPosition);
 
 				case CoordinateSystem.Container:
 					elementPosition.Offset(m_containerOffset.X, m_containerOffset.Y);
@@ -83,11 +87,11 @@
 				case CoordinateSystem.Content:
 					{
 						// scroll offset already present in element's coordinates
-						if (m_element is UIScrollView)
+						if (target is UIScrollView)
 						{
-							return ((UIScrollView)m_element).AddScrollOffset(elementPosition);
+							return ((UIScrollView)target).AddScrollOffset(elementPosition);
 						}
-						Point p = m_element.ContentLocation;
+						Point p = target.ContentLocation;
 						return new Point(elementPosition.X - p.X, elementPosition.Y - p.Y);
 					}
 
@@ -203,6 +207,13 @@
 			// Any set flag (a canceled up or click, or touch capture) makes this false, as does a
 			// different element or a point outside 0..Width-1 by 0..Height-1.
 			Point p = Location;
+			if (m_offsetElement != null && element == m_element)
+			{
+				// Location is relative to another element at the moment, but the bounds below are
+				// those of m_element, so the position is measured against m_element here.
+				Point offset = m_element.ElementToContainer().Location;
+				p = new Point(m_currentLocation.X - offset.X, m_currentLocation.Y - offset.Y);
+			}
 			return 
 				m_flags == 0 &&
 				element == m_element &&
@@ -217,8 +228,8 @@
 			m_button = e.Button;
 		}
  		/// <summary>
- 		/// Recomputes the cached offset only when given a different element; m_element itself is
- 		/// not changed here.
+ 		/// Expresses positions relative to a different element by borrowing its offset, or returns
+ 		/// to the offset of m_element when given m_element. m_element itself is not changed here.
  		/// </summary>
  		internal void Set(UIElement element)
 		{
@@ -226,12 +237,33 @@
 			if (element != m_element)
 			{
 				m_containerOffset = element.ElementToContainer().Location;
+				m_offsetElement = element;
+			}
+			else
+			{
+				RestoreOwnOffset();
+			}
+		}
+
+		/// <summary>
+		/// Drops a borrowed offset, so that the next read measures m_element again. An offset that
+		/// already belongs to m_element stays cached.
+		/// </summary>
+		private void RestoreOwnOffset()
+		{
+			if (m_offsetElement != null)
+			{
+				m_offsetElement = null;
+				m_containerOffset.X = Int32.MaxValue;
 			}
 		}
  
 
 		internal void Set(UIElement element, bool bDownEvent)
 		{
+			// The old element must see its own coordinates in OnMouseUp below.
+			RestoreOwnOffset();
+
 			// cache container offset
 			if (element != m_element)
 			{
@@ -248,6 +280,7 @@
 				
 				// Resetting the marker forces the offset to be recomputed for the new element on
 				// next access.
+				m_offsetElement = null;
 				m_containerOffset.X = Int32.MaxValue;
 				if (element is UIScrollView)
 				{
@@ -307,6 +340,8 @@
 		private Point m_currentLocation;
 		private Point m_mouseDownLocation;
 		private Point m_containerOffset;
+		// Element whose offset is borrowed in m_containerOffset; null if it is m_element's own.
+		private UIElement m_offsetElement;
 		private int m_mouseDownTime;
 		internal MouseFlags m_flags;
 	}
